When every folder on a path already exists, creating folders from that path leaves the caller's folder id as it was passed in, so the caller has no id for the folder it asked for. It should get the id of the path's last folder whether that folder was found or created.

The path form of CreateFolder walks the segments and asks CheckExisting about each one. Only a missing level reaches the inner CreateFolder call, and that call is the only thing given createdFolderId. When a level is found, its id arrives in existId and nothing reads it. A path that already exists in full therefore completes normally while the ref argument keeps whatever the caller put there. The copy and reference-part import functions both pass an id by ref into this form. They probably go on to use it as the destination, where an empty or stale id is wrong.

Take "A\B" with both folders present, ids "11" and "12", and an empty string passed in. Today the caller still holds the empty string afterwards; with the change it holds "12". If "A" exists and "B" does not, the caller gets the new id of "B" both before and after, because creating a level clears the remembered existing id.

I could write existId straight into createdFolderId inside the loop, but then a failure while creating "B" would leave the caller with the id of "A", which looks like a valid answer and is not. So I keep the found id in a local and copy it out only once the whole path has been walked. A failure part-way then leaves the argument as it does now. The copy is skipped when the local is null, so a path whose last level was just created keeps the id from the creation.

The parameter keeps its name, since renaming it could break named arguments, but its description and the comments about the unchanged value have to follow the new behaviour. It still has to be checked that no caller treats an untouched id as a sign that nothing was created. Tests should pin down a fully existing path, a path with only the last level missing, a fully missing path, and a creation that throws below an existing level.

@@ -4,7 +4,8 @@
  * the work. The ref overload resolves the parent key, rejects an existing target path and, outside
  * the trash, rejects an over-long name. It then writes the folder row and the folder-paths row and
  * refreshes the parent's last-write time. The path overload walks the path segment by segment and
- * creates each missing level through the ref overload.
+ * creates each missing level through the ref overload; the id it hands back is that of the last
+ * level, whether found or created.
  */
 using System;
 using System.Collections;
@@ -187,15 +188,16 @@
       /// </summary>
       /// <param name="commandContext">The command context.</param>
       /// <param name="folderPath">The folder path.</param>
-      /// <param name="createdFolderId">The created folder id.</param>
+      /// <param name="createdFolderId">The id of the last folder in the path, created or already existing.</param>
       public void CreateFolder(CommandContext commandContext, string folderPath, ref string createdFolderId)
       {
         // Starts at the empty path, so the first segment is checked and created at top level.
         string parentFolderPath = string.Empty;
         ComCheckExisting comCheckExisting = new ComCheckExisting(FuncData);
         // For "A\B", "A" is checked first and created if missing, then "A\B" is handled under "A".
-        // createdFolderId ends up holding the last folder created here, and is left unchanged when
-        // every level already exists.
+        // createdFolderId ends up holding the id of the last level. The id of an existing level is
+        // kept here until the walk is complete, so a failure never hands back a parent's id.
+        string existingFolderId = null;
         foreach (string folderName in folderPath.Split(vSDDPath.PathSeparatorChar)) {
           string existId;
           string existPath;
@@ -203,6 +205,7 @@
                                               "FolderVerify", null,
                                               vSDDPath.Combine(parentFolderPath, folderName),
                                               out existId, out existPath)) {
+            existingFolderId = null;
             // The parent key carries only a path, so the ref overload looks up its handle by path.
             CreateFolder(commandContext,
                               new EntityKey(null, parentFolderPath),
@@ -210,8 +213,16 @@
                               null,
                               ref createdFolderId);
           }
+          else {
+            existingFolderId = existId;
+          }
           // Advances to the next level whether or not this segment had to be created.
           parentFolderPath = vSDDPath.Combine(parentFolderPath, folderName);
+        }
+
+        // Set only when the last level already existed.
+        if (existingFolderId != null) {
+          createdFolderId = existingFolderId;
         }
       }
       #region ロガー
